The implied-volatility skew tests for BAW, BJE and MJD price all three strikes (90, 100, 110) at the same sigma of .3 and only check that every returned volatility is near .3. A skew that returned one volatility for every strike, or wrote a strike's result into another strike's slot, would still pass. This matters most in threaded mode, where the strikes are probably worked on separately. The skew tests should also run on a smile, where each strike is quoted at a different sigma, and check every strike's own volatility at its own position, both threaded and inline.

SkewBothModes is the shared driver for the three skew tests. It runs twice, first with ThreadMode set to true and then to false. On each pass it builds the strike array 90/100/110, prices a call and a put at each strike with the `call` and `put` functions, and hands the arrays to the model's skew method through the `Skew` delegate. It then joins ic and ip, asserts six values, and checks each one with `Near(.3, iv, 1e-5)`. Both pricing functions are `Func<double, double>` of the strike only, and every caller fixes sigma at .3 inside its lambda.

That gives a flat volatility surface. Every check is the same number, so the test says nothing about which strike a result belongs to. Suppose the threaded pass wrote strike 110's inversion into index 0 and strike 90's into index 2. Today all three are .3, so `Assert.All` on the joined array passes. Suppose a skew method inverted only the first quote and copied it to every slot. That also passes. The joined check of six values would even pass if ic held four entries and ip two. Threaded mode is exactly where index mix-ups are likely, and that is the mode the helper goes out of its way to exercise. So the flat surface hides the most probable class of bug.

What I want is a second surface that is not flat: one sigma per strike, each different. Then every returned volatility is compared with the sigma of its own strike at its own index. The flat case stays as it is. It still shows that a plain inversion recovers .3 at every strike in both modes, and I do not want to drop a check the tests already make. The smile runs as an added test for each model alongside it.

The cleanest way to feed a per-strike sigma through is to let the helper own the volatilities. SkewBothModes takes a `double[] vols` in strike order. The pricing functions become `Func<double, double, double>` of strike and sigma, and the helper builds the quotes with the indexed overload of `Select`, so strike `k[i]` is priced at `vols[i]`. The alternative the code suggests is to leave the helper alone and bake a different sigma into each test's lambda with a lookup on the strike value. But that scatters the expected values across the lambdas, and the helper still checks against a hard-coded .3. The helper has to know the expected sigma per position anyway, so it should be the one that owns them.

I define the two surfaces once as static readonly arrays next to the other shared inputs: `Flat = { .3, .3, .3 }` and `Smile = { .33, .3, .28 }`. All three smile values are distinct, so any swap of positions changes at least two expected values. The middle strike keeps .3, which ties the smile back to the flat case at the money. The doc comment on the arrays states that they are in strike order 90/100/110, since the helper reads them by index.

The assertions become stricter, never looser. Instead of the joined count of six, the helper asserts three entries in ic and three in ip. Then, for each index, it asserts that `ic[i]` and `ip[i]` are each within 1e-5 of `vols[i]`. Three plus three implies the old six, so nothing the old test caught slips through. The tolerance stays at 1e-5, as before. I also assert at the top of the helper that `vols` has three entries. A mistyped surface then fails loudly instead of throwing an index error inside a `Select` lambda.

Here is an example under the present lines. Suppose a threaded skew reversed the call results, giving ic = {.3, .3, .3} at whatever positions. The check passes, because every value is .3. Under the new lines with Smile, the quotes are priced at .33, .3 and .28. A reversed result would be ic = {.28, .3, .33}. The check at index 0 compares .28 with .33, a gap of .05, far outside 1e-5, so it fails. Now suppose a skew copied the first inversion everywhere. That gives {.33, .33, .33}, and the check fails at index 2 with a gap of .05 against .28. With Flat, both faults stay invisible, as they are today.

The edge case I have to respect is early exercise. For an American option deep in the money, the price can sit at intrinsic value, where it barely depends on sigma and the inversion is ill-posed. So I keep the smile modest: strikes only 10 away from a spot of 100, a quarter-year expiry, and volatilities between .28 and .33. Under model 3 with the .12 foreign rate, the 90 call and the 110 put are the in-the-money legs. At these volatilities they should probably still carry time value above intrinsic, as the .3 quotes already do in the flat test, so the inversion stays well-conditioned. The MJD model has no early exercise, so the smile is no harder there than the flat case.

The call sites change shape but not meaning. Each existing skew test now passes `Flat` first, and its pricing lambdas take `(k, v)` and use `v` where they used `.3`. They price the same quotes as before. The `run` lambdas with their ref arrays are untouched, because the skew methods themselves get the same arguments. The inner lambda parameter `k` in the ref lambda and the `k` in the pricing lambdas belong to separate lambdas, so they do not clash, and lowercase `v` does not collide with the constant `V`.

Each model gets a sibling test with a `_Smile_BothThreadModes` suffix. It uses the same model 3 input (dividend slot 0, foreign rate .12) for BAW and BJE, and the same MG and ML for MJD, but passes `Smile`. Keeping the flat and smile tests separate means a failure names which surface broke. The BJE doc comment still says its skew uses the same input as the BAW skew, which stays true. The MJD doc comment says the quotes come from the model at sigma .3, which becomes false for the smile test. I rewrite it to say the quotes come from the model at the per-strike sigma of the surface in use.

The helper's leading comment and the in-loop comment about each quote being priced at .3 also become false, so I reword both to speak of each strike's own sigma. The header comment at the top of the file describes what SkewBothModes does. I extend it to say that the skews run once on a flat surface and once on a smile, with each strike's volatility checked at its own position.

Nothing else in the class moves. The Done handler bookkeeping stays as it is: attached only around the call, with the count and code asserted only in threaded mode. So does the order of the passes, threaded first, which leaves ThreadMode false at the end. The single-value round trips and the greek tests do not touch SkewBothModes and keep their inputs.

What the new tests pin down is that each skew method returns one volatility per strike, for calls and puts separately, in the same order as the strike array it was given. They also pin down that this holds identically when the work is threaded and when it runs inline. Together with the unchanged flat tests, this covers both the accuracy of the inversion and the bookkeeping of where each result lands.

@@ -4,7 +4,8 @@
  * the same model's own price. Small wrappers fix every input but spot, rate, time and volatility,
  * so D1 and D2 can move one of them at a time. Implied volatility is checked by pricing at a known
  * sigma and inverting that price. Skews go through SkewBothModes, which repeats the run with
- * ThreadMode on and then off.
+ * ThreadMode on and then off, once on a flat volatility across strikes and once on a smile, and
+ * checks each strike's volatility at its own position.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,13 @@
         /// unchanged to every MJD call.
         /// </summary>
         const double MG = .5, ML = 10;
+        /// <summary>
+        /// Per-strike volatilities for the skew tests, in the order of strikes 90/100/110. Flat
+        /// gives every strike .3; Smile gives each strike a different sigma, so a skew that
+        /// returned one volatility for all strikes, or put a strike's result at another strike's
+        /// position, would fail.
+        /// </summary>
+        static readonly double[] Flat = { .3, .3, .3 }, Smile = { .33, .3, .28 };
 
         /// <summary>
         /// xUnit builds a new AmericanTests for every test, so this instance, and any ThreadMode
@@ -63,9 +71,11 @@
         /// </summary>
         delegate void Skew(ref double[] k, ref double[] c, ref double[] p, ref double[] ic, ref double[] ip);
 
-        // Quotes at sigma .3 for strikes 90/100/110; the skew must give .3 back, threaded and not.
-        void SkewBothModes(Func<double, double> call, Func<double, double> put, Skew run)
-        {
+        // Quotes for strikes 90/100/110, each at the sigma in the same position of vols; the skew
+        // must give each strike its own sigma back, threaded and not.
+        void SkewBothModes(double[] vols, Func<double, double, double> call, Func<double, double, double> put, Skew run)
+        {
+            Assert.Equal(3, vols.Length);
             // The threaded pass runs first, and the loop leaves ThreadMode false, which only this
             // test's instance sees.
             foreach (var threaded in new[] { true, false })
@@ -74,9 +84,9 @@
                 // ic and ip start null and are filled by the skew call through ref; k, c and p are
                 // rebuilt on each pass.
                 double[] k = { 90, 100, 110 }, ic = null, ip = null;
-                // Each quote is the model's own price at sigma .3, so an exact inversion must
-                // return .3.
-                double[] c = k.Select(call).ToArray(), p = k.Select(put).ToArray();
+                // Each quote is the model's own price at its strike's sigma, so an exact inversion
+                // must return vols[i] at position i.
+                double[] c = k.Select((x, i) => call(x, vols[i])).ToArray(), p = k.Select((x, i) => put(x, vols[i])).ToArray();
                 int done = 0, code = -1;
                 DoneHandler h = (s, e) => { done++; code = e.ErrorCode; };
                 // The handler is attached only around the call and removed afterwards, so the
@@ -87,10 +97,10 @@
                 // The Done count and code are asserted only in threaded mode; the inline pass
                 // checks just the volatilities.
                 if (threaded) { Assert.Equal(1, done); Assert.Equal(0, code); }
-                var all = ic.Concat(ip).ToArray();
-                // Three strikes, each with a call and a put, give six volatilities.
-                Assert.Equal(6, all.Length);
-                Assert.All(all, iv => Near(.3, iv, 1e-5));
+                // Three strikes, each with a call and a put, give six volatilities, three per side.
+                Assert.Equal(3, ic.Length); Assert.Equal(3, ip.Length);
+                // Each strike's call and put must both give back that strike's sigma, in strike order.
+                for (int i = 0; i < 3; i++) { Near(vols[i], ic[i], 1e-5); Near(vols[i], ip[i], 1e-5); }
             }
         }
 
@@ -172,8 +182,18 @@
 
         // Model 3 (foreign rate .12, no dividend) so that the foreign-rate slot reaches the worker.
         [Fact]
-        public void BAWImpliedVolatilitySkew_BothThreadModes() => SkewBothModes(
-            k => o.BAWCallPrice(S, k, R, T, .3, 0, 3, .12), k => o.BAWPutPrice(S, k, R, T, .3, 0, 3, .12),
+        public void BAWImpliedVolatilitySkew_BothThreadModes() => SkewBothModes(Flat,
+            (k, v) => o.BAWCallPrice(S, k, R, T, v, 0, 3, .12), (k, v) => o.BAWPutPrice(S, k, R, T, v, 0, 3, .12),
+            (ref double[] k, ref double[] c, ref double[] p, ref double[] ic, ref double[] ip) =>
+                o.BAWImpliedVolatilitySkew(S, ref k, R, T, 0, 3, .12, ref c, ref p, 100, ref ic, ref ip));
+
+        /// <summary>
+        /// Same model 3 input as the flat BAW skew, with quotes priced on Smile, so each strike
+        /// must come back with its own volatility at its own position.
+        /// </summary>
+        [Fact]
+        public void BAWImpliedVolatilitySkew_Smile_BothThreadModes() => SkewBothModes(Smile,
+            (k, v) => o.BAWCallPrice(S, k, R, T, v, 0, 3, .12), (k, v) => o.BAWPutPrice(S, k, R, T, v, 0, 3, .12),
             (ref double[] k, ref double[] c, ref double[] p, ref double[] ic, ref double[] ip) =>
                 o.BAWImpliedVolatilitySkew(S, ref k, R, T, 0, 3, .12, ref c, ref p, 100, ref ic, ref ip));
 
@@ -220,8 +240,18 @@
         /// The BJE skew uses the same model 3 and foreign rate .12 input as the BAW skew.
         /// </summary>
         [Fact]
-        public void BJEImpliedVolatilitySkew_BothThreadModes() => SkewBothModes(
-            k => o.BJECallPrice(S, k, R, T, .3, 0, 3, .12), k => o.BJEPutPrice(S, k, R, T, .3, 0, 3, .12),
+        public void BJEImpliedVolatilitySkew_BothThreadModes() => SkewBothModes(Flat,
+            (k, v) => o.BJECallPrice(S, k, R, T, v, 0, 3, .12), (k, v) => o.BJEPutPrice(S, k, R, T, v, 0, 3, .12),
+            (ref double[] k, ref double[] c, ref double[] p, ref double[] ic, ref double[] ip) =>
+                o.BJEImpliedVolatilitySkew(S, ref k, R, T, 0, 3, .12, ref c, ref p, 100, ref ic, ref ip));
+
+        /// <summary>
+        /// The BJE skew on Smile, with the same model 3 input; each strike must come back with its
+        /// own volatility at its own position.
+        /// </summary>
+        [Fact]
+        public void BJEImpliedVolatilitySkew_Smile_BothThreadModes() => SkewBothModes(Smile,
+            (k, v) => o.BJECallPrice(S, k, R, T, v, 0, 3, .12), (k, v) => o.BJEPutPrice(S, k, R, T, v, 0, 3, .12),
             (ref double[] k, ref double[] c, ref double[] p, ref double[] ic, ref double[] ip) =>
                 o.BJEImpliedVolatilitySkew(S, ref k, R, T, 0, 3, .12, ref c, ref p, 100, ref ic, ref ip));
 
@@ -292,11 +322,17 @@
 
         /// <summary>
         /// The MJD skew has no dividend, model or foreign-rate slots; its quotes still come from
-        /// the model at sigma .3.
-        /// </summary>
-        [Fact]
-        public void MJDImpliedVolatilitySkew_BothThreadModes() => SkewBothModes(
-            k => o.MJDCallPrice(100, k, .05, 1, .3, MG, ML), k => o.MJDPutPrice(100, k, .05, 1, .3, MG, ML),
+        /// the model, at the per-strike sigma of Flat here and of Smile in the next test.
+        /// </summary>
+        [Fact]
+        public void MJDImpliedVolatilitySkew_BothThreadModes() => SkewBothModes(Flat,
+            (k, v) => o.MJDCallPrice(100, k, .05, 1, v, MG, ML), (k, v) => o.MJDPutPrice(100, k, .05, 1, v, MG, ML),
+            (ref double[] k, ref double[] c, ref double[] p, ref double[] ic, ref double[] ip) =>
+                o.MJDImpliedVolatilitySkew(100, ref k, .05, 1, ref c, ref p, MG, ML, 100, ref ic, ref ip));
+
+        [Fact]
+        public void MJDImpliedVolatilitySkew_Smile_BothThreadModes() => SkewBothModes(Smile,
+            (k, v) => o.MJDCallPrice(100, k, .05, 1, v, MG, ML), (k, v) => o.MJDPutPrice(100, k, .05, 1, v, MG, ML),
             (ref double[] k, ref double[] c, ref double[] p, ref double[] ic, ref double[] ip) =>
                 o.MJDImpliedVolatilitySkew(100, ref k, .05, 1, ref c, ref p, MG, ML, 100, ref ic, ref ip));
     }
